The naming pattern lets a level prefix have several words, but the code that reads names back understands only one purely alphabetic word. A level called "PLANTA BAJA +0.00m" gives "PLANTA" as its prefix, and views headed that way are never realigned. Prefixes with several words, digits or hyphens should be read whole and their views realigned, provided a signed elevation follows directly. Unsigned measurements after several words must stay untouched. Realigned views should also stop carrying the invisible tie-break characters of their old name, which pile up over successive renames.

I start from the mismatch between writing and reading. The class comment describes a level name as prefix, sign, elevation and "m", and the prefix comes from a pattern that is only text with placeholders. Nothing in that convention limits the prefix to one word. The reading side does: the `pre` group in `RxCabecera` accepts runs of letters joined by dots with an optional final dot, and after it only spaces, an optional sign and the number may follow.

For "PLANTA BAJA +0.00m" that expression takes "PLANTA" and then needs a sign or a digit, but finds the B of "BAJA", so it fails. `PrefijoDe` then falls to its last line, which returns whatever stands before the first space: "PLANTA". Its summary promises everything before the elevation, so the answer contradicts its own documentation. The tool that renames levels asks `PrefijoDe` for the prefix when none is supplied, so a rename probably drops "BAJA" from the level without anyone asking for it.

`ReemplazarCabecera` fails more quietly. Given the view "PLANTA BAJA +0.00m | RC 120" and the new level name "PLANTA BAJA +0.15m", the match fails and the view name comes back as it was, still announcing the old elevation. I want "PLANTA BAJA +0.15m | RC 120". The same happens with "NIVEL 1 +3.20m", with "P1 +3.20m" and with "SUB-BASE +1.00m", because digits and hyphens are outside the letters that the group allows.

There is a second leftover in the same path. `PonerNombreUnico` breaks ties by appending zero-width spaces, and a view name can carry them right after the "m" or at its very end. `ReemplazarCabecera` keeps everything after the match, so "N.P.T. +1.50m" plus one mark, realigned to "N.P.T. +1.60m", is 14 characters long instead of 13. If that name collides again, another mark goes on top of the stale one. The marks only exist to settle a collision with the old name, so they have no business in the new one.

The obvious fix is to loosen `RxCabecera` until it admits several words, but I do not want that. Its sign is optional, and that is tolerable only because the prefix is a single word. With free words and an optional sign, "Corte por muro de 1.20m" would read as a header and the whole description would be overwritten by a level name. Overwriting a view title is worse than failing to realign it.

So I keep `RxCabecera` exactly as it is and try it first, and add a second expression, `RxCabeceraCompuesta`, that is consulted only when the first fails. Every name whose header is recognised today therefore gets the same prefix as today. The second one is stricter where the first is lenient: it wants whitespace before the sign, a mandatory sign, and the number glued to that sign. That is the form the default pattern produces, since `{+/-}` and `{cota}` are adjacent there.

The words themselves also need limits. Each one must start with a word character and may not contain a vertical bar, so the header cannot reach past the first "|" separator into the descriptive part. A loose dash between words stops the reading too, and so does a range such as "Muro de +0.00 a +3.20m", because "+0.00" cannot be a word and is not followed by "m". The repetition of words is lazy, so the first signed elevation closes the header rather than the last. A word boundary after the "m" keeps "+1.20mm" out.

Both public methods need the same reading, so I put it in one private helper, `LeerCabecera`, which yields the prefix and the rest of the name. That is also the right spot to trim the marks: trimming the rest at both ends covers a mark stuck to the "m" and one left at the end of the description. The character gets a named constant that `PonerNombreUnico` shares, so the side that adds marks and the side that removes them cannot drift apart.

Only the old marks go. If the new level name itself arrives with marks, I leave it as passed, since the caller gives the name the level really received; the next realignment clears them from the view. The caller then assigns the result through `PonerNombreUnico`, so a view that still collides simply gets a fresh mark. I should still check whether that caller compares the old and proposed names to decide what to report, because a view differing only by its marks now counts as different.

Some cases stay deliberately unrecognised. "PLANTA BAJA 1.50m" has several words and no sign, so it is not a header, and `PrefijoDe` keeps answering "PLANTA" through its fallback. A name with no elevation at all, like "PLANTA BAJA", also keeps giving its first word. I note the sign rule in the class comment, because someone choosing a custom pattern needs to know it.

There is a residual risk I accept: a view called "Sección norte -1.20m" now counts as a header and will be realigned if the tool offers it. The text does state a signed elevation in the position the convention reserves for it, and "Sección -1.20m" is already treated that way. Telling them apart would need the level's previous name, which `ReemplazarCabecera` does not receive, and widening its signature is more than this problem needs.

Tests should pin both directions. `PrefijoDe` should return "PLANTA BAJA", "NIVEL 1" and "P1" for signed names, still return "N.P.T." for "N.P.T. +0.00m", and still return "PLANTA" for the unsigned form. `ReemplazarCabecera` should turn the documented "APP." example into the same "RTE." result as now, realign the "PLANTA BAJA" view, and return "Corte por muro de 1.20m" untouched. One more case should put a mark after the "m" and another at the end of the name and require that neither survives.

@@ -10,8 +10,11 @@
     /// CONVENCIÓN:
     ///   Nombre del NIVEL:  &lt;PREFIJO&gt; &lt;SIGNO&gt;&lt;COTA&gt;m   →  "N.P.T. +0.00m", "N.P.T. −3.21m".
     ///   El patrón por defecto es <see cref="PatronPorDefecto"/>.
+    ///   El PREFIJO puede tener varias palabras, cifras o guiones ("PLANTA BAJA +0.00m",
+    ///   "NIVEL 1 −3.21m"); en ese caso el signo es obligatorio y va pegado a la cota.
     ///   Las vistas cuyo nombre empieza por la cabecera "prefijo signo cota m" se pueden
-    ///   realinear con el nuevo nombre del nivel.
+    ///   realinear con el nuevo nombre del nivel; las marcas invisibles de desempate que
+    ///   arrastre el nombre viejo se descartan.
     /// </summary>
     internal static class LevelNaming
     {
@@ -19,6 +22,12 @@
         public const double TOL = 0.001;
 
         public const string PatronPorDefecto = "N.P.T. {+/-}{cota}m";
+
+        /// <summary>
+        /// Espacio de ancho cero con el que se desempatan nombres repetidos. Solo sirve para
+        /// el nombre en que se puso: al reescribir una cabecera no se hereda.
+        /// </summary>
+        private const char MarcaInvisible = '\u200B';
 
         // ---- Construcción del nombre de nivel ----
         public enum Signo { Ascii, Tipografico }
@@ -57,7 +66,7 @@
                 catch (Exception)
                 {
                     if (s >= 50) throw;
-                    nombre = desired + new string('\u200B', s + 1);
+                    nombre = desired + new string(MarcaInvisible, s + 1);
                 }
             }
         }
@@ -92,30 +101,66 @@
         }
 
         // ---- Cabecera de vista ligada al nivel ----
+        // Prefijo de una sola palabra, solo letras y puntos: el signo es opcional.
         private static readonly Regex RxCabecera = new Regex(
             @"^\s*(?<pre>[A-Za-zÀ-ÿ]+(?:\.[A-Za-zÀ-ÿ]+)*\.?)\s*[+\-−±]?\s*\d+\.\d+\s*m",
             RegexOptions.Compiled);
 
-        /// <summary>Prefijo (todo lo anterior a la cota) de un nombre de nivel o de vista de cabecera.</summary>
+        // Prefijo de varias palabras, o con cifras o guiones: "PLANTA BAJA +0.00m", "P1 -3.20m".
+        // Aquí el signo es obligatorio y va pegado a la cota; si no, un título corriente como
+        // "Corte por muro de 1.20m" pasaría por cabecera. El prefijo no cruza un '|' y
+        // termina en la primera cota con signo.
+        private static readonly Regex RxCabeceraCompuesta = new Regex(
+            @"^\s*(?<pre>\w[^\s|]*(?:\s+\w[^\s|]*)*?)\s+[+\-−±]\d+\.\d+\s*m\b",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Separa un nombre en el prefijo de su cabecera y el resto que sigue a la cota.
+        /// Primero se prueba la forma simple y, si no encaja, la compuesta.
+        /// El resto sale sin marcas invisibles en los extremos: ni la que quedó pegada
+        /// a la "m" ni la que cierra el nombre.
+        /// Devuelve false si el nombre no empieza por una cabecera.
+        /// </summary>
+        private static bool LeerCabecera(string nombre, out string prefijo, out string resto)
+        {
+            var m = RxCabecera.Match(nombre);
+            if (!m.Success) m = RxCabeceraCompuesta.Match(nombre);
+            if (!m.Success)
+            {
+                prefijo = "";
+                resto = nombre;
+                return false;
+            }
+            prefijo = m.Groups["pre"].Value;
+            resto = nombre.Substring(m.Index + m.Length).Trim(MarcaInvisible);
+            return true;
+        }
+
+        /// <summary>
+        /// Prefijo (todo lo anterior al signo y la cota) de un nombre de nivel o de vista de cabecera:
+        /// "N.P.T. +0.00m" → "N.P.T."; "PLANTA BAJA +0.00m" → "PLANTA BAJA".
+        /// Si el nombre no empieza por una cabecera, su primera palabra.
+        /// </summary>
         public static string PrefijoDe(string nombre)
         {
             if (string.IsNullOrWhiteSpace(nombre)) return "N.P.T.";
-            var m = RxCabecera.Match(nombre);
-            if (m.Success) return m.Groups["pre"].Value;
+            if (LeerCabecera(nombre, out string prefijo, out _)) return prefijo;
             return nombre.Trim().Split(new[] { ' ' }, 2)[0];
         }
 
         /// <summary>
         /// Reescribe la cabecera de un nombre de vista: toda la cabecera "pre signo cota m" → nueva.
         /// "APP. -1.09m | RC 120 | BANCADA 70" → "RTE. -1.14m | RC 120 | BANCADA 70".
+        /// "PLANTA BAJA +0.00m | RC 120" → "PLANTA BAJA +0.15m | RC 120".
+        /// Las marcas invisibles del nombre viejo no pasan al nuevo; si vuelve a haber
+        /// empate, <see cref="PonerNombreUnico"/> pone las que hagan falta.
         /// Devuelve el nombre original si la vista no habla del nivel.
         /// </summary>
         public static string ReemplazarCabecera(string viewName, string nuevoNombreNivel)
         {
             if (string.IsNullOrEmpty(viewName)) return viewName;
-            var m = RxCabecera.Match(viewName);
-            if (!m.Success) return viewName;
-            return nuevoNombreNivel + viewName.Substring(m.Index + m.Length);
+            if (!LeerCabecera(viewName, out _, out string resto)) return viewName;
+            return nuevoNombreNivel + resto;
         }
     }
 }
